When the first field of a report cell comes out empty and another tag follows it directly, that second tag is printed raw instead of its value. Every tag in a cell should be filled, wherever it ends up, and the search for the next tag should not read the value just inserted as template text.

Both loops in FillFields, the one for value tags and the one for word tags, start on a test of >= 0 but continue only while start > 0. After each replacement they look for the next opener from the beginning of the template. If the value just written is empty and the tag stood first, the next opener moves to index 0, the loop ends and that tag stays in the cell. Writing [ and ] for the opener and closer, take the cell [A][B] with A empty and B equal to 7. After A is filled the text is [B], start is 0, and the cell prints [B].

Relaxing the test to >= 0 alone is tempting but unsafe. The zero case currently also stops the loop when a value itself begins with an opener, so a cell that prints today would be searched again and could throw or never finish. I prefer to continue from start + value.Length, past the inserted value, and then accept any index from 0 up. The closer is looked up from start for the same reason, so one inside an earlier value cannot be paired with a later opener. With the example, the second search begins at 0, finds [B] and yields 7.

This also changes a case further along the cell. For No [A] with A equal to x[y, the present search finds the opener inside the value, finds no closer, and Substring gets a negative length and throws. The new search begins at index 6, the end of the text, and finishes with No x[y. A value that holds a complete tag is likewise printed as it stands rather than expanded.

I keep Replace for filling all copies of a tag at once, so repeated tags still share one value, but apply it only from start onwards to leave finished text alone. One limit remains: a later copy of the same tag is filled ahead of the search, so an opener inside its value is still taken for a tag. The word loop also still scans values written by the first loop. Tests should pin down the empty first field in both loops, a value containing an opener, and a repeated tag.

@@ -153,11 +153,11 @@
 
             // The first loop fills value tags delimited by the FieldOpenText and FieldCloseText
             // strings. The second loop fills word tags.
-            bool found = template.IndexOf(Text(FieldOpenText)) >= 0;
+            start = template.IndexOf(Text(FieldOpenText));
+            bool found = start >= 0;
             while (found)
             {
-                start = template.IndexOf(Text(FieldOpenText));
-                end = template.IndexOf(Text(FieldCloseText));
+                end = template.IndexOf(Text(FieldCloseText), start);
                 // The length end - start - 1 takes the text from one character after the opener up
                 // to the closer. For an opener at index 3 and a closer at index 10, this reads
                 // indices 4 to 9. It is right only for a one-character opener. A missing closer
@@ -234,18 +234,18 @@
                 value = NormalizeChars(value);
                 // Replace fills every copy of the same tag at once. NormalizeChars touches only
                 // the inserted value, never the surrounding template text.
-                template = template.Replace(tag, value);
-                start = template.IndexOf(Text(FieldOpenText));
-                // The test is start > 0, so an opener left at index 0 after a replacement ends the
-                // loop. The initial check at the top uses >= 0.
-                found = start > 0;
-            }
-
-            found = template.IndexOf(Text(WordFieldOpenText)) >= 0;
+                template = template.Substring(0, start) + template.Substring(start).Replace(tag, value);
+                // The search goes on behind the inserted value. After an empty value the next
+                // opener can sit at index 0, so 0 counts as found.
+                start = template.IndexOf(Text(FieldOpenText), start + value.Length);
+                found = start >= 0;
+            }
+
+            start = template.IndexOf(Text(WordFieldOpenText));
+            found = start >= 0;
             while (found)
             {
-                start = template.IndexOf(Text(WordFieldOpenText));
-                end = template.IndexOf(Text(WordFieldCloseText));
+                end = template.IndexOf(Text(WordFieldCloseText), start);
                 field = template.Substring(start + 1, end - 2 - start + 1);
                 tag = Text(WordFieldOpenText) + field + Text(WordFieldCloseText);
                 value = "";
@@ -263,9 +263,9 @@
                     value = field;
 
                 value = NormalizeChars(value);
-                template = template.Replace(tag, value);
-                start = template.IndexOf(Text(WordFieldOpenText));
-                found = start > 0;
+                template = template.Substring(0, start) + template.Substring(start).Replace(tag, value);
+                start = template.IndexOf(Text(WordFieldOpenText), start + value.Length);
+                found = start >= 0;
             }
 
             return template;
